The trial-expired page gives its text and links fixed positions and sizes. On a narrower page the right-hand side of the text is cut off, and with a larger font the last lines of a paragraph disappear. Tab also reaches the support address before the buy link, although the buy link stands higher on the page.

The paragraphs and links should wrap to the width the page really has, take the height they need, and follow one another without overlapping. Tab should move through the links from top to bottom. Wording, link actions and the prerelease message stay as they are.

The page is laid out by numbers alone. The buy link sits at (8, 72) and is 448 by 23, the paragraph called label2 sits at (8, 104) and is 456 by 50, and the support link sits at (8, 168) and is 448 by 23. None of these values depends on the text, the font or the size of the page. They hold only as long as all three stay as they were when the numbers were chosen.

Width is the easier failure to see. On a page 400 pixels wide, label2 starts at 8 and ends at 464, so its last 64 pixels lie outside the page. The label believes it has 456 pixels and wraps there, so the ends of its longer lines are simply lost. Nothing on the page tells the user that words are missing.

Height fails in the same way. label2 holds two sentences and a lead-in to the support address, all within 50 pixels. If a larger font makes that text need four lines of 16 pixels, it wants 64, and the last 14 are clipped. That hurts most here, because the lost line is the one that introduces the email link.

The tab order has a related fault. The support link has TabIndex 5 and the buy link has 7, while on screen the buy link is at 72 and the support link at 168. A keyboard user therefore lands on the lower link first. Since I am about to give the content one definite order from top to bottom, the keyboard should follow that same order.

I want one routine that stacks the controls, asking each for the height it needs at the available width. Larger fixed boxes would only move the breaking point and leave holes at normal sizes. Anchoring the controls to the right edge would solve the width but not the height, since an anchored label does not push down the one below it. A layout panel could do both, but it would mean taking Description out of its present parent, and Description is set up at least partly in the base page. I prefer to leave that arrangement alone.

For the measuring I use GetPreferredSize with the target width and a height of 0, which leaves the height open. The control then answers with its own font and its own way of drawing text, so the bold buy link and the plain paragraphs need no separate treatment. Measuring the strings myself would risk a different line break from the one the label paints. The method needs .NET Framework 2.0 or later, which the project probably targets, but that is worth confirming.

Description is the fixed point. I keep its Left and Top, because the base page probably decides them, and change only its width and height. The first paragraph, the buy link, label2 and the support link follow at a left margin of 8, each 8 pixels below the bottom of the previous one. At a normal font this moves things by a few pixels: the gap between label2 and the support link, now 154 to 168, shrinks from 14 to 8. I accept that in exchange for a single spacing rule.

The widths work out as follows. A page 472 wide gives 472 minus 8 minus 8, which is 456, exactly the width label2 has today. A page 400 wide gives 384, so label2 ends at 392 and stays inside. In the case of four 16-pixel lines, label2 gets at least the 64 pixels it needs, and the support link starts 8 pixels under wherever it ends.

Very small widths need a floor. A page that is being collapsed can report a client width of 0, and the subtraction would then go negative, while a width of exactly 0 would mean unlimited to GetPreferredSize. I never go below 200 pixels. A page narrower than that still clips, as it does now, but the arithmetic stays sane and the text comes back properly once the page grows.

The arrangement has to run at three moments: once at the end of the constructor, on each layout of the page, and when its font changes. OnLayout covers resizing. I override OnFontChanged as well because I do not want to depend on a font change always leading to a layout of this page. In both overrides the base call comes first, so the children already have their inherited font and any standard docking or anchoring is finished before I place anything.

Both overrides are virtual methods that can run before the constructor of this class has finished, for example if the base constructor sets a font or resumes layout. At that point label1 and the others are still null. A flag that is false until the constructor has set the support address and, for a prerelease build, the Description text makes the early calls harmless. It also means nothing is measured against the placeholder address. The prerelease condition itself is untouched, and the message it copies is measured like any other Description text.

Setting bounds inside a layout handler could trigger another layout, so I suspend layout around the placement and resume it without requesting a new pass. The resume sits in a finally block so that an exception while measuring cannot leave the page suspended. The routine always starts from Description's own top and computes everything else from there, so running it twice gives the same positions.

For the tab order I reuse the three numbers already present rather than introduce new ones: the buy link takes 5, label2 takes 7 and the support link takes 8. That avoids a clash with an index the base page may use. lblPrerelease stays out of the stack, since it is only a hidden carrier for its text. The coordinates in the designer code remain as a preview for the form designer, and the comment at the top should say that they are replaced at run time.

A test should host the page at widths of 400 and 472 and check that label2 is 384 and 456 wide, that each control starts at least 8 pixels below the previous one, and that no height is smaller than the preferred height at that width. Repeating this with a larger page font covers the font path. It should also check that the buy link comes before the support link in tab order. Two limits remain: content taller than the page can still run off the bottom, and a support address wider than the page has no space to wrap at.

@@ -3,6 +3,10 @@
  * controls, the constructor puts the live support address into the email link. For prerelease
  * builds it also replaces the expiry message in Description. The page is marked finished and steps
  * back to "WelcomePage", and both links hand off to TechSupport.
+ *
+ * The positions and sizes in InitializeComponent are only a preview for the form designer. At run
+ * time ArrangeContent stacks the controls from top to bottom, wraps them to the width of the page
+ * and gives each one the height that its text needs.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,24 @@
 		private System.Windows.Forms.Label lblPrerelease;
 		private System.Windows.Forms.Label label2;
 
+		/// <summary>
+		/// Space in pixels kept free at the left and right edges of the page.
+		/// </summary>
+		private const int ContentMargin = 8;
+		/// <summary>
+		/// Vertical gap in pixels between two stacked controls.
+		/// </summary>
+		private const int ContentSpacing = 8;
+		/// <summary>
+		/// Text is never wrapped to less than this width, however small the page gets.
+		/// </summary>
+		private const int MinimumContentWidth = 200;
+		/// <summary>
+		/// False until the constructor has created the controls and set their texts. Layout and font
+		/// notifications can arrive before that, while the base class is being constructed.
+		/// </summary>
+		private bool contentReady = false;
+
 		public TrialExpiredPage( VBToCSTranslator translator)
 			: base( translator )
 		{
@@ -45,6 +67,10 @@
             {
                 this.Description.Text = lblPrerelease.Text;
             }
+
+			// The texts are final from here on, so the controls can be measured.
+			this.contentReady = true;
+			this.ArrangeContent();
 
 		}
 
@@ -78,7 +104,7 @@
 			this.linkEmailSupport.Location = new System.Drawing.Point(8, 168);
 			this.linkEmailSupport.Name = "linkEmailSupport";
 			this.linkEmailSupport.Size = new System.Drawing.Size(448, 23);
-			this.linkEmailSupport.TabIndex = 5;
+			this.linkEmailSupport.TabIndex = 8;
 			this.linkEmailSupport.TabStop = true;
 			this.linkEmailSupport.Text = "[EmailSupportAddress]";
 			this.linkEmailSupport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.linkEmailSupport_LinkClicked );
@@ -89,7 +115,7 @@
 			this.linkBuyNow.Location = new System.Drawing.Point( 8, 72 );
 			this.linkBuyNow.Name = "linkBuyNow";
 			this.linkBuyNow.Size = new System.Drawing.Size( 448, 23 );
-			this.linkBuyNow.TabIndex = 7;
+			this.linkBuyNow.TabIndex = 5;
 			this.linkBuyNow.TabStop = true;
 			this.linkBuyNow.Text = "Click here to buy now!";
 			this.linkBuyNow.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.linkBuyNow_LinkClicked );
@@ -99,7 +125,7 @@
 			this.label2.Location = new System.Drawing.Point( 8, 104 );
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size( 456, 50 );
-			this.label2.TabIndex = 8;
+			this.label2.TabIndex = 7;
 			this.label2.Text = "Also, we have tried very hard to produce a quality product. We appreciate any feed" +
 				"back that you have whether you buy the product or not. You can reach us via email" +
 				":";
@@ -132,6 +158,76 @@
 		}
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// Arranges the content again whenever the page is laid out, for example after a resize.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+			this.ArrangeContent();
+		}
+
+		/// <summary>
+		/// Arranges the content again, because another font changes the height of every text.
+		/// </summary>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			// The base call hands the new font on to the child controls.
+			base.OnFontChanged( e );
+			this.ArrangeContent();
+		}
+
+		/// <summary>
+		/// Stacks the visible controls below Description, in reading order.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			if( !this.contentReady )
+			{
+				return;
+			}
+
+			Control[] followers = new Control[] {
+													this.label1,
+													this.linkBuyNow,
+													this.label2,
+													this.linkEmailSupport };
+
+			// Moving the controls must not start another layout of the page.
+			this.SuspendLayout();
+			try
+			{
+				// Description keeps its place; everything else follows from it.
+				int bottom = this.PlaceControl( this.Description, this.Description.Left, this.Description.Top );
+				foreach( Control follower in followers )
+				{
+					bottom = this.PlaceControl( follower, ContentMargin, bottom + ContentSpacing );
+				}
+			}
+			finally
+			{
+				this.ResumeLayout( false );
+			}
+		}
+
+		/// <summary>
+		/// Puts a control at the given position, as wide as the page allows and as high as its
+		/// wrapped text needs.
+		/// </summary>
+		/// <returns>The y coordinate of the control's bottom edge.</returns>
+		private int PlaceControl( Control control, int left, int top )
+		{
+			int width = Math.Max( this.ClientSize.Width - left - ContentMargin, MinimumContentWidth );
+
+			// A proposed height of 0 leaves the height open.
+			int height = control.GetPreferredSize( new Size( width, 0 ) ).Height;
+
+			control.SetBounds( left, top, width, height );
+			return top + height;
+		}
+		#endregion
+
 		#region Clean up
 		/// <summary> 
 		/// Clean up any resources being used.
